The TMDL code view always shows the whole model: every serialized file, one after another, in a single long text. Anyone interested in just the tables, the roles or one particular table has to scroll through everything else to find it.

Let whoever places the component optionally limit the TMDL view to one folder or one file of the model, and have the text follow when that choice changes. If nothing matches, say so instead of showing an empty pane. The TMSL view, and TMDL views that set no limit, must stay exactly as they are.

In the TMDL view, the model is serialized into a temporary folder, all files under it are collected recursively and sorted by full path, and the loop appends each one behind a "///" header carrying its relative path. Nothing in that loop ever skips a file. The only public input near it is Mode, which picks the format and says nothing about which part of the model is wanted. So the view is all or nothing, and on a model with many tables the result is one long string in which the interesting file is somewhere in the middle.

The relative path is already computed for the header, with backslashes turned into forward slashes, so it is the natural thing to select on. It is also what the reader sees in the text, which means a caller can take a value straight from a header line. I therefore add an optional TmdlPath parameter that names a folder or a file in that same form, and I leave it null by default. The main layout opens this component through its render builder; a call that never sets the new parameter keeps getting every file.

A plain substring or prefix test would be shorter, but it gives surprising answers. With a prefix test, "tables" would also accept a sibling folder called "tables2", and "tables/Sales.tmdl" would depend on no longer name starting the same way. I prefer a rule in two parts: the relative path equals the limit, or it starts with the limit followed by a slash. Case is ignored, because a caller who types "Tables" almost certainly means the same folder. The extension stays required for a single file, so "tables/Sales" is read as a folder and most likely matches nothing.

Take a model whose folder holds model.tmdl, tables/Product.tmdl and tables/Sales.tmdl. Today the text contains all three, each behind its header. With TmdlPath set to "tables", the loop skips model.tmdl and writes the Product and Sales files in the same relative order. With "tables/Sales.tmdl", only "/// tables/Sales.tmdl" and its contents remain. The skip has to sit before the check on combined.Length, so that a file skipped after a kept one does not leave blank lines behind; placed there, the separators come out right without further work.

Callers will write the value in slightly different ways, so I normalize it once: trim whitespace, turn backslashes into forward slashes, and drop slashes at either end. "tables", "tables/" and "\tables\" then all mean the same thing. An empty string, blanks or a lone "/" become null, which means no limit. Without that last step, a lone slash would end up as an empty limit and match nothing, which is hardly what someone writing it expects.

The limit also has to take part in deciding when to rebuild. OnParametersSetAsync currently compares only Mode and the display name with the values it remembers, so a parent that changed just the path would keep the old text on screen. I remember the last path beside _lastMode and _lastModelId and add it to the condition. Comparing the normalized value means that going from "tables" to "tables/" does not trigger a pointless serialization.

TMSL needs some care here. The path means nothing for the JSON form, so rebuilding it because the path changed would be wasted work. The effective path is null whenever Mode is Tmsl, so path changes in that mode go unnoticed. Switching to TMDL afterwards still rebuilds, since Mode itself differs, and that run picks up the current path.

Serialization runs on a worker thread, and the parameter could change while it is busy. I read the effective path into a local right where the cancellation token is taken, so one run uses one value from start to finish. A newer run replaces the shared cancellation source, as the header comment describes, so an older limit cannot overwrite the newer text. The whole model is still serialized to the folder even under a limit; TmdlSerializer is called on the full database, and what the limit saves is reading and joining the other files, not writing them.

If nothing matches, combined stays empty and the pane would be blank, which looks the same as a preview that is still being produced. In that case I return a short sentence naming the path. It applies only when a limit is set, so an unlimited run returns exactly what it does today. The comment about the first call also needs adjusting: if a limit applies, that call now generates even with the default mode and no open model, because the path differs from the remembered null.

A test should pin down that no limit yields all files, that "tables" excludes both model.tmdl and a "tables2" folder, and that a single file works with either slash and any casing. It should also check that an unknown path gives the message, that changing only the path rebuilds the TMDL text, and that the same change leaves a TMSL view alone.

@@ -1,6 +1,7 @@
 /*
- * Renders the active model's definition as text, either TMSL JSON or every TMDL file joined into
- * one string, and rebuilds it when the view mode or the active model's display name changes.
+ * Renders the active model's definition as text, either TMSL JSON or the TMDL files joined into
+ * one string, and rebuilds it when the view mode, the TMDL path limit or the active model's
+ * display name changes. Without a path limit every TMDL file is included.
  * Parameter updates and the session's SessionChanged event both lead to GeneratePreview, which
  * replaces one shared cancellation source so that only the newest run writes _content.
  * Serialization runs on a worker thread, and Dispose unsubscribes and cancels pending work.
@@ -35,13 +36,39 @@
     [Parameter]
     public ExplorerViewMode Mode { get; set; }
 
+    /// <summary>
+    /// Optional folder or file the TMDL view is limited to, written as in the file headers, for
+    /// example "tables" or "tables/Sales.tmdl". Case is ignored and either slash is accepted.
+    /// When empty, every file is shown. The TMSL view ignores it.
+    /// </summary>
+    [Parameter]
+    public string? TmdlPath { get; set; }
+
     private string _content = "";
     /// <summary>
-    /// Together with _lastModelId, records what was last rendered; models are told apart only by
-    /// DisplayName, so switching to a model with the same display name does not regenerate.
+    /// Together with _lastModelId and _lastTmdlPath, records what was last rendered; models are
+    /// told apart only by DisplayName, so switching to a model with the same display name does
+    /// not regenerate.
     /// </summary>
     private ExplorerViewMode _lastMode;
     private string? _lastModelId;
+    private string? _lastTmdlPath;
+
+    /// <summary>
+    /// TmdlPath with forward slashes and none at either end, or null when no limit applies.
+    /// </summary>
+    private string? EffectiveTmdlPath
+    {
+        get
+        {
+            if (Mode == ExplorerViewMode.Tmsl || string.IsNullOrWhiteSpace(TmdlPath))
+                return null;
+
+            var path = TmdlPath.Trim().Replace('\\', '/').Trim('/');
+            return path.Length == 0 ? null : path;
+        }
+    }
+
     /// <summary>
     /// Owned by this component; each GeneratePreview cancels, disposes and replaces it.
     /// </summary>
@@ -55,11 +82,13 @@
     protected override async Task OnParametersSetAsync()
     {
         var modelId = SessionService.ActiveModel?.DisplayName;
-        // On the first call, if Mode equals the enum's default value and no model is open (null
-        // equals null), nothing is generated and _content stays empty.
-        if (Mode != _lastMode || modelId != _lastModelId)
+        var tmdlPath = EffectiveTmdlPath;
+        // On the first call, if Mode equals the enum's default value, no path limit applies and
+        // no model is open (null equals null), nothing is generated and _content stays empty.
+        if (Mode != _lastMode || modelId != _lastModelId || tmdlPath != _lastTmdlPath)
         {
             _lastMode = Mode;
+            _lastTmdlPath = tmdlPath;
             _lastModelId = modelId;
             await GeneratePreview();
         }
@@ -97,6 +126,8 @@
         _generationCts?.Dispose();
         _generationCts = new CancellationTokenSource();
         var ct = _generationCts.Token;
+        // Read once here so that the worker thread uses the same limit for the whole run.
+        var tmdlPath = EffectiveTmdlPath;
 
         _content = "";
 
@@ -136,7 +167,8 @@
                         ct.ThrowIfCancellationRequested();
                         TmdlSerializer.SerializeDatabaseToFolder(model.TomModel, tempDir);
 
-                        // Sorting by full path fixes the file order; each file is then written
+                        // Sorting by full path fixes the file order; each file within the path
+                        // limit (every file when there is none) is then written
                         // after a "///" header holding its path relative to the folder, with
                         // backslashes turned into forward slashes and a blank line between files.
                         var tmdlFiles = System.IO.Directory.GetFiles(tempDir, "*", System.IO.SearchOption.AllDirectories)
@@ -148,11 +180,16 @@
                         {
                             ct.ThrowIfCancellationRequested();
                             var relativePath = System.IO.Path.GetRelativePath(tempDir, file).Replace('\\', '/');
+                            if (!IsWithinTmdlPath(relativePath, tmdlPath))
+                                continue;
                             if (combined.Length > 0)
                                 combined.AppendLine().AppendLine();
                             combined.AppendLine($"/// {relativePath}");
                             combined.Append(System.IO.File.ReadAllText(file));
                         }
+
+                        if (tmdlPath != null && combined.Length == 0)
+                            return $"No TMDL file matches \"{tmdlPath}\".";
 
                         return combined.ToString();
                     }
@@ -184,6 +221,15 @@
         }
     }
 
+    /// <summary>
+    /// True when there is no limit, or when the file is the limit itself or lies in that folder.
+    /// The added slash keeps "tables" from matching a sibling such as "tables2".
+    /// </summary>
+    private static bool IsWithinTmdlPath(string relativePath, string? tmdlPath) =>
+        tmdlPath == null
+        || relativePath.Equals(tmdlPath, StringComparison.OrdinalIgnoreCase)
+        || relativePath.StartsWith(tmdlPath + "/", StringComparison.OrdinalIgnoreCase);
+
     public void Dispose()
     {
         SessionService.SessionChanged -= OnSessionChanged;
